When a save merges data that carries a different player's identity, the mismatch passes without a word: our identity stays, the other side's transactions are still merged, and nobody can tell that two players' data was mixed. Taking over an identity when the save had none is just as quiet.

Games should be able to ask whether an identity clashes with the save before merging. After merging, they should be able to find out which identities clashed and whether one was taken over. Each prepared merge should start fresh. What a merge does to identity and transactions must stay as it is.

Both Merge overloads open with the same check. If Identity.ID is null or empty, they copy ID, IdentityName and Provider from the other side. If it is not, they skip the block and go straight on to Transactions.Merge. The rule that an existing identity is never replaced is sound, and the comment states it openly. What is missing is any sign of what the rule decided in a particular merge.

The cause is the shape of that single if. It has one useful branch, and the silent path covers three different situations: the other side has the same ID, the other side has no ID, or the other side belongs to somebody else. The first two are ordinary. The third means that transactions recorded under another identity are about to land in this save, and a game may well want to tell the player or offer a choice.

Take a save whose ID is "player-7" merging data whose ID is "player-9". Under the present lines the condition is false, nothing is copied, the transactions are merged and Identity.ID remains "player-7". Afterwards no property differs in a way that points to the clash. Under the new lines the ID and the transaction merge come out the same, but IdentityConflicts holds the "player-9" identity and HasIdentityConflicts is true.

A second example shows why order matters. An anonymous save first merges "player-7" and then "player-9". Today it takes on "player-7" and silently ignores the second identity, so the winner is whichever data came first. With the change the outcome is still "player-7", but IdentityAdopted is true and the list contains "player-9". The game can see both that it gained an identity and that another candidate was turned away.

I do not want to refuse the merge or throw on a clash. The two overloads are virtual and return nothing, so existing callers probably rely on the transactions always being combined, and dropping purchases or awards would be worse than staying silent. Whether two identities should be mixed is a decision for the individual game. The base class only has to supply the facts on which that decision rests.

A record read afterwards is not enough on its own, because by then the transactions are already in. That is why ConflictsWithIdentity is public and takes the other identity directly: a caller can ask first and decide not to merge at all. The merge itself uses the same method, so the answer given beforehand and the one recorded later cannot drift apart.

I considered an overridable callback for the clash, and it adds little. An inheritor can already override Merge, call the base version and then look at the record. A callback would also force me to promise whether it fires before or after the transactions are combined. Plain properties avoid that question, and they also serve code outside the class hierarchy, such as whatever drives synchronization.

Since both overloads need exactly the same extra handling, I move the identity step into one private method, MergeIdentity, that takes an IdentityData. One overload passes other.IdentityData and the other passes other.Identity. The comment in the first overload has to be split: the part about never replacing an identity belongs with the shared method, while the remark that game data is not merged stays where it is, reworded to mention identity as well.

Only the ID decides a clash. Comparing Provider too is tempting, since equal IDs from two providers could in theory be two people. But one side may simply lack a provider value, and then the same player would be reported as a stranger. The present rule already looks at nothing but the ID when it decides whether to copy, so keeping to it makes the report match the behaviour. The comparison is an exact string comparison, so IDs that differ only in case count as different.

Empty IDs need care in both directions. If this save and the other data are both anonymous, the three fields are still copied as they are now, but IdentityAdopted must stay false because no identity was gained. I therefore set it only when the ID is non-empty after copying. If this save is "player-7" and the other side has an empty ID, there is nobody to clash with and the list stays empty.

There is a subtle point about null. When our ID is set, the first overload never touches other.IdentityData beyond that check, so data with no identity object merges without trouble today. The new path does look at it, so ConflictsWithIdentity treats null as no clash. When our ID is empty, a null identity fails on the first copy exactly as before, and I leave that alone rather than hide it.

The record needs a clear lifetime. PrepareForMerge is the natural start of a round, so it clears the list and the adopted flag there. FinishMerge resets ManualResolutionMerge, but it must not clear the record, because the moment after finishing is when a caller most likely wants to read it. A merge done without preparation, perhaps right after loading, simply adds to what is there, and ClearIdentityMergeRecord lets such a caller reset it by hand. An inheritor that overrides PrepareForMerge without calling the base would miss the reset, which still has to be checked in the games.

Because unprepared merges accumulate, merging the same foreign data again and again would otherwise grow the list. Each ID is kept once, in the order first met, using Any from System.Linq, which takes nothing beyond the standard library. The list is exposed through AsReadOnly, so callers cannot alter it, and the documentation says it is a live view: somebody who wants to keep the entries past the next round has to copy them. I also leave ISaveGameBase as it is, since a new member there would break any other implementer.

Tests build saves from a fresh IdentityData and already expect "player-7" as a resulting ID, so that is a good base. They should pin down adoption from an anonymous save, two anonymous sides, a matching ID, a differing ID merged twice giving one entry, and a null identity against a save that has one. Both overloads deserve the clash case, with a check that transactions still arrive. One more test should show that the record survives FinishMerge and is empty after the next PrepareForMerge.

@@ -96,36 +96,81 @@
         #region Overridable
         protected bool ManualResolutionMerge { get; private set; }
 
+        // Identities met while merging which differ from our own. This only describes the merges
+        // themselves, and is not saved.
+        readonly List<IdentityData> identityConflicts = new List<IdentityData>();
+
+        /// <summary>
+        /// Gets the identities which merges turned away because this save already had a different
+        /// one. Each ID is listed once, in the order first met. This is a live, read-only view; it
+        /// can still be read after <see cref="FinishMerge"/>, and empties at the next
+        /// <see cref="PrepareForMerge"/>.
+        /// </summary>
+        /// <value>The identity conflicts.</value>
+        public IList<IdentityData> IdentityConflicts {
+            get { return identityConflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether any merged data belonged to a different identity than this save.
+        /// </summary>
+        public bool HasIdentityConflicts {
+            get { return identityConflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether this save had no identity and took one over from merged data.
+        /// </summary>
+        public bool IdentityAdopted { get; private set; }
+
         // Merge in data from disk into ourselves, either because we just loaded
         // or we were updated by an external source during [AbstractGame.Synchronize]()
         public virtual void Merge(TMainData other) {
-            // Identity is taken from the other data only when this save has none, so an existing
-            // identity is never replaced. Game data is not merged here; only transactions are.
-            if(string.IsNullOrEmpty(Identity.ID)) {
-                Identity.ID = other.IdentityData.ID;
-                Identity.IdentityName = other.IdentityData.IdentityName;
-                Identity.Provider = other.IdentityData.Provider;
-            }
+            // Game data is not merged here; only identity and transactions are.
+            MergeIdentity(other.IdentityData);
 
             Transactions.Merge(other.TransactionData);
         }
 
         public virtual void Merge(SaveGameBase<TMainData, TGameData, TMergedTransactionData, TPromoCodeRedeemer> other) {
-            if (string.IsNullOrEmpty(Identity.ID)) {
-                Identity.ID = other.Identity.ID;
-                Identity.IdentityName = other.Identity.IdentityName;
-                Identity.Provider = other.Identity.Provider;
-            }
+            MergeIdentity(other.Identity);
 
             Transactions.Merge(other.Transactions);
         }
 
         public virtual void PrepareForMerge(bool manualResolution) {
             this.ManualResolutionMerge = manualResolution;
+            // Each round of merging reports on itself, so drop what an earlier one left behind.
+            ClearIdentityMergeRecord();
         }
 
         public virtual void FinishMerge() {
             this.ManualResolutionMerge = false;
+        }
+
+        // Settle our identity against the one in data being merged. It is taken over only when this
+        // save has none, so an existing identity is never replaced. A different identity is noted,
+        // since the transactions which come with it are merged all the same.
+        void MergeIdentity(IdentityData other) {
+            if (string.IsNullOrEmpty(Identity.ID)) {
+                Identity.ID = other.ID;
+                Identity.IdentityName = other.IdentityName;
+                Identity.Provider = other.Provider;
+                // The other data may be anonymous too, in which case there is still no identity.
+                if (!string.IsNullOrEmpty(Identity.ID)) {
+                    IdentityAdopted = true;
+                }
+                return;
+            }
+
+            if (!ConflictsWithIdentity(other)) {
+                return;
+            }
+
+            // The same data can be merged many times over, so list each ID only once.
+            if (!identityConflicts.Any(conflict => conflict.ID == other.ID)) {
+                identityConflicts.Add(other);
+            }
         }
 
         // Allow variations (mostly demo mode) to say whether this data is worth saving.
@@ -151,6 +196,27 @@
         #endregion
 
         #region Public API
+
+        /// <summary>
+        /// Whether the given identity differs from the one this save belongs to. Ask this before a
+        /// merge to avoid mixing players, as transactions are merged even when identities conflict.
+        /// A side without an ID never conflicts.
+        /// </summary>
+        public bool ConflictsWithIdentity(IdentityData other) {
+            if (other == null || string.IsNullOrEmpty(other.ID) || string.IsNullOrEmpty(Identity.ID)) {
+                return false;
+            }
+            return other.ID != Identity.ID;
+        }
+
+        /// <summary>
+        /// Forgets what earlier merges recorded in <see cref="IdentityConflicts"/> and
+        /// <see cref="IdentityAdopted"/>. The identity itself is left alone.
+        /// </summary>
+        public void ClearIdentityMergeRecord() {
+            identityConflicts.Clear();
+            IdentityAdopted = false;
+        }
 
         /// <summary>
         /// Actions taken when this game becomes the active save.
